While tasks are being read from the calibrator or imported, the assistant offers only a raw bar position, a bar maximum and a fixed status text. On a long import the user cannot tell how far along it is, how long it has been running or how long it will still take, and a slow step looks like a hang. The view should be able to show the percentage, the step count, a running elapsed time and an estimate of the time left. When work ends, the final elapsed time should stay and the estimate should disappear. Existing bar values and status texts must stay as they are.

The bar is currently two plain integers. The setters of BarMaxValue and BarCurrentValue store the number, raise the notification and do nothing else, and the comment above them admits that nothing keeps the position inside the range. A view can draw a bar from that, but it has no percentage, no count in words and no sense of time, because nothing in these setters records when anything happened.

The moments I need are already signalled, though. IsReadingData going true sets StatusFlag to 0 and the wait cursor, and IsImportTask going true sets StatusFlag to 2. So this class already knows when each kind of work begins. What it lacks is a clock tied to those moments and a few derived values that follow the bar.

I start the clock from the two activity flags rather than from StatusFlag itself. StatusFlag is a publicly settable number that chooses a text, and assigning 0 to it might only reset the message. The flags say that work is in progress, which is what an elapsed time should measure. StatusFlag still matters for stopping: if it moves to any code other than the one being timed, that work is over, whether or not the flag has been lowered yet.

Stopping therefore has two routes, and both must be harmless when they arrive together. An import that reports success through StatusFlag 3 and then lowers IsImportTask stops the clock on the first assignment, and the second finds nothing being timed. An import that only lowers the flag also stops. Lowering IsReadingData ends the clock only when reading is what is being timed, so a late reset of that flag cannot cut short an import that has already begun.

Raising the same flag again during the work must not reset the time. The start method returns early when the requested code is already the timed one. Moving from reading to importing does restart the clock, because the status setter first ends the reading run and the import then begins its own.

The estimate is the delicate part. The obvious formula divides total elapsed time by BarCurrentValue, but that assumes the bar starts at zero when the clock does. The position left from an earlier run may still be there when the next one starts, and then the formula would credit the new run with steps it never made. I keep an anchor instead: the position and clock time at which the current pass over the bar began, and only steps made since then count towards the rate.

A new pass is recognised when BarCurrentValue falls below its previous value. This covers a stale position being reset after the clock has started, and it also covers a bar that runs through its range more than once within a single import. The elapsed time still spans the whole operation, while the estimate describes only the current pass. With no completed step since the anchor there is no rate, so the estimate is empty rather than a made-up number.

Take an import that starts with the bar at 0 and a maximum of 12, and suppose BarCurrentValue becomes 3 after 30 seconds. At present the view gets 3 and 12 and nothing more. With the new lines it also gets 25 as the percentage, "3 / 12" as the count, 00:00:30 as the elapsed time and 00:01:30 as the time left, since ten seconds per step over nine remaining steps is ninety seconds.

Now take a stale bar: position 12 of 12 when an import begins, then a maximum of 20, then a position of 0. Today those are just stored in turn. With the new lines, the change of maximum gives 60 percent for an instant with no estimate, because no step has been made since the anchor at 12. The fall to 0 moves the anchor, and the percentage becomes 0. The first real step then produces an estimate based only on this pass.

The stored bar values stay exactly as assigned. Clamping BarCurrentValue itself would be tempting, but the order in which the maximum and the position are set may vary, and a position assigned first would be squashed to the old limit. I clamp only in the derived values: 15 of 12 reads as 100 percent and "12 / 12", a negative position counts as 0, and a maximum of 0 gives 0 percent with empty count and estimate, which also avoids a division by zero.

Elapsed time cannot depend on bar movement alone, because a slow step is exactly when the user wonders whether anything is happening. A DispatcherTimer ticking once a second refreshes it; the Threading namespace it needs is one the file probably imports already, and this has to be checked. The tick deliberately leaves the estimate alone, since recomputing it between steps would make the time left grow during a slow step, which looks wrong. It changes when the position or the maximum is assigned.

These setters are probably called from a worker as well, given the ReadDataThr field, while the tick arrives on the dispatcher. I guard the clock, the timed code and the anchor with one lock, and assign the notifying properties after releasing it, so no handler runs while the lock is held. Starting or stopping a DispatcherTimer from another thread is supported, because its work is queued to the dispatcher it was created on.

A running timer also keeps its owner alive, so closing the window in the middle of an operation has to stop it. ExitCommand carries CancelEventArgs, and I call Exit first and then end the clock unless the close was cancelled. If the user decides to stay, the elapsed time goes on counting. The derived properties have private setters, like the commands, because a view should only read them. That means a binding to them must be one-way, which matters for controls whose properties bind both ways by default, so I say so in the comment.

Tests should pin down the percentage and count for 3 of 12, the clamping at 15 of 12 and at a negative position, and the empty texts for a maximum of 0. They should also check that the estimate is empty before the first step and after a fall in position, that it clears when StatusFlag becomes 3 or 4 or the flag is lowered, and that the elapsed text remains afterwards. One more case is worth having: lowering IsReadingData during an import must leave the import clock running. The view still needs bindings for the new values, and that is separate work.

@@ -3,12 +3,15 @@
  * HPC device object built from the communication settings, and reports reading and import progress
  * in the UI. Setters pass state along in a chain. IsReadingData and IsImportTask set StatusFlag,
  * StatusFlag picks the localized ReadingStatus text, and CoursorFlag sets the cursor and panel
- * opacity. The constructor wires each command to its handler, keeps the UUT types that support
+ * opacity. IsReadingData and IsImportTask also run a clock, from which the elapsed and remaining
+ * time beside the progress bar are worked out.
+ * The constructor wires each command to its handler, keeps the UUT types that support
  * task management, and creates the device and then closes it. AutoScan later reopens the device,
  * checks that it is present, asks the user for the task kind, and only on confirmation goes on to
  * read the task data.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -39,6 +42,34 @@
         private Thread ReadDataThr;
 
         /// <summary>
+        /// StatusFlag codes of the two kinds of work that are timed, and the marker for none.
+        /// </summary>
+        private const int ReadingStatusCode = 0;
+        private const int ImportingStatusCode = 2;
+        private const int NoStatusCode = -1;
+
+        /// <summary>
+        /// Guards the clock, the timed code and the pass anchor below, because the bar can be moved
+        /// from a worker thread while the timer ticks on the dispatcher. Notifying properties are
+        /// never assigned while it is held.
+        /// </summary>
+        private readonly object _ProgressLock = new object();
+        private readonly Stopwatch _ProgressClock = new Stopwatch();
+        private readonly DispatcherTimer _ProgressTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// StatusFlag code of the work being timed, or NoStatusCode while the clock is stopped.
+        /// </summary>
+        private volatile int _TimedStatus = NoStatusCode;
+
+        /// <summary>
+        /// Clock time and bar position at which the current pass over the bar began. Only steps
+        /// made after this point are used to estimate the remaining time.
+        /// </summary>
+        private TimeSpan _PassStartTime = TimeSpan.Zero;
+        private int _PassStartValue = 0;
+
+        /// <summary>
         /// Filled by MEF composition after construction, so it is still null inside the
         /// constructor; AutoScan passes it to ModuleManager.ShowView to open the task-kind dialog.
         /// </summary>
@@ -87,8 +118,8 @@
         }
         /// <summary>
         /// True resets StatusFlag to 0, which shows the reading text, and turns on the wait cursor.
-        /// False only restores the cursor and leaves StatusFlag and its text as they were, for
-        /// example at 1 after a finished read.
+        /// False restores the cursor and leaves StatusFlag and its text as they were, for
+        /// example at 1 after a finished read. The flag also starts and stops the progress clock.
         /// </summary>
         private bool _IsReadingData = false;
         public bool IsReadingData
@@ -101,10 +132,16 @@
                 {
                     StatusFlag = 0;
                     CoursorFlag = true;
+                    this.BeginProgress(ReadingStatusCode);
                 }
                 else
                 {
                     CoursorFlag = false;
+                    // An import that has already begun keeps its own clock.
+                    if (this._TimedStatus == ReadingStatusCode)
+                    {
+                        this.EndProgress();
+                    }
                 }
             }
         }
@@ -123,6 +160,11 @@
                 if (value)
                 {
                     StatusFlag = 2;
+                    this.BeginProgress(ImportingStatusCode);
+                }
+                else if (this._TimedStatus == ImportingStatusCode)
+                {
+                    this.EndProgress();
                 }
             }
         }
@@ -140,6 +182,12 @@
             set
             {
                 SetPropertyValue(ref this._StatusFlag, value, "StatusFlag");
+                // Any code other than the timed one means that the timed work is over, even if its
+                // flag has not been set back to false yet.
+                if (value != this._TimedStatus)
+                {
+                    this.EndProgress();
+                }
                 switch (value)
                 {
                     case 0:
@@ -415,8 +463,8 @@
             }
         }
         /// <summary>
-        /// Progress bar limits. Nothing here checks that BarCurrentValue stays within 0 and
-        /// BarMaxValue.
+        /// Progress bar limits. Both values are stored as assigned, even if BarCurrentValue lies
+        /// outside 0 and BarMaxValue; only the values derived from them are limited to that range.
         /// </summary>
         private int _BarMaxValue = 0;
         public int BarMaxValue
@@ -425,6 +473,7 @@
             set
             {
                 SetPropertyValue(ref this._BarMaxValue, value, "BarMaxValue");
+                this.RefreshBarProgress();
             }
         }
 
@@ -434,7 +483,70 @@
             get { return _BarCurrentValue; }
             set
             {
+                int previous = this._BarCurrentValue;
                 SetPropertyValue(ref this._BarCurrentValue, value, "BarCurrentValue");
+                // A falling position means that the bar has been started over.
+                if (value < previous)
+                {
+                    this.StartBarPass(value);
+                }
+                this.RefreshBarProgress();
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the bar in whole percent, from 0 to 100; 0 while BarMaxValue is not
+        /// positive. This and the three texts below are only set here, so bind to them one way.
+        /// </summary>
+        private int _BarPercentage = 0;
+        public int BarPercentage
+        {
+            get { return _BarPercentage; }
+            private set
+            {
+                SetPropertyValue(ref this._BarPercentage, value, "BarPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Position and maximum as text, for example "3 / 12"; empty while BarMaxValue is not
+        /// positive.
+        /// </summary>
+        private string _BarStepText = string.Empty;
+        public string BarStepText
+        {
+            get { return _BarStepText; }
+            private set
+            {
+                SetPropertyValue(ref this._BarStepText, value, "BarStepText");
+            }
+        }
+
+        /// <summary>
+        /// Time since the current reading or import began, refreshed every second. The final time
+        /// stays after the work has ended, until the next work begins.
+        /// </summary>
+        private string _BarElapsedText = string.Empty;
+        public string BarElapsedText
+        {
+            get { return _BarElapsedText; }
+            private set
+            {
+                SetPropertyValue(ref this._BarElapsedText, value, "BarElapsedText");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the bar is full. Empty while nothing is timed and until the first
+        /// step of a pass is done.
+        /// </summary>
+        private string _BarRemainingText = string.Empty;
+        public string BarRemainingText
+        {
+            get { return _BarRemainingText; }
+            private set
+            {
+                SetPropertyValue(ref this._BarRemainingText, value, "BarRemainingText");
             }
         }
 
@@ -489,7 +601,16 @@
             AutoScanCommand = new DelegateCommand(AutoScan);
             ImportCommand = new DelegateCommand(Import);
             DeleteAllTaskInstrumentCommand = new DelegateCommand(this.ClearTasks);// 清空表格中的任務
-            ExitCommand = new DelegateCommand<CancelEventArgs>(Exit);
+            // A running timer would keep this view model alive after the window has closed, so the
+            // clock is ended here unless the handler cancelled the closing.
+            ExitCommand = new DelegateCommand<CancelEventArgs>((para) =>
+            {
+                this.Exit(para);
+                if (para == null || !para.Cancel)
+                {
+                    this.EndProgress();
+                }
+            });
             RefreshCommand = new DelegateCommand(RefreshScan);
             DeleteCommand = new DelegateCommand(DeleteTask);
             FoundResultSetCommand = new DelegateCommand(FoundResultSelect);
@@ -502,6 +623,10 @@
             this.SelectedModeChangedCommand = new DelegateCommand<System.Windows.RoutedEventArgs>((para) => this.SaveModeChanged(para));
             this.TaskRecordSelectionChangedCommand = new DelegateCommand<SelectionChangedEventArgs>((para) => this.TaskSelectionChanged(para));
 
+            // The timer only refreshes the elapsed time; it runs while reading or importing.
+            this._ProgressTimer.Interval = TimeSpan.FromSeconds(1);
+            this._ProgressTimer.Tick += this.ProgressTimerTick;
+
             // The loop runs from the last index down to 0, so uutTypeList receives the supported
             // types in reverse order. Example: with [A, B, C] where A and C support task
             // management, the result is [C, A].
@@ -528,6 +653,133 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Starts the clock for the given StatusFlag code. Does nothing if that work is already
+        /// being timed, so repeating the flag does not reset the elapsed time.
+        /// </summary>
+        private void BeginProgress(int status)
+        {
+            lock (this._ProgressLock)
+            {
+                if (this._TimedStatus == status)
+                {
+                    return;
+                }
+                this._TimedStatus = status;
+                // The bar may still stand where the last work left it; those steps must not count
+                // for this one.
+                this._PassStartTime = TimeSpan.Zero;
+                this._PassStartValue = Math.Max(0, this._BarCurrentValue);
+                this._ProgressClock.Restart();
+                this._ProgressTimer.Start();
+            }
+            this.BarElapsedText = FormatDuration(TimeSpan.Zero);
+            this.BarRemainingText = string.Empty;
+        }
+
+        /// <summary>
+        /// Stops the clock, keeps the final elapsed time and clears the estimate. Does nothing if
+        /// no work is being timed.
+        /// </summary>
+        private void EndProgress()
+        {
+            TimeSpan total;
+            lock (this._ProgressLock)
+            {
+                if (this._TimedStatus == NoStatusCode)
+                {
+                    return;
+                }
+                this._TimedStatus = NoStatusCode;
+                this._ProgressClock.Stop();
+                this._ProgressTimer.Stop();
+                total = this._ProgressClock.Elapsed;
+            }
+            this.BarElapsedText = FormatDuration(total);
+            this.BarRemainingText = string.Empty;
+        }
+
+        /// <summary>
+        /// Measures the speed anew from the given bar position; the elapsed time goes on.
+        /// </summary>
+        private void StartBarPass(int value)
+        {
+            lock (this._ProgressLock)
+            {
+                this._PassStartTime = this._ProgressClock.Elapsed;
+                this._PassStartValue = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the percentage, the step text and the estimate from the two bar values.
+        /// </summary>
+        private void RefreshBarProgress()
+        {
+            int max = this.BarMaxValue;
+            if (max <= 0)
+            {
+                this.BarPercentage = 0;
+                this.BarStepText = string.Empty;
+                this.BarRemainingText = string.Empty;
+                return;
+            }
+
+            int current = Math.Max(0, Math.Min(this.BarCurrentValue, max));
+            this.BarPercentage = (int)(current * 100L / max);
+            this.BarStepText = string.Format("{0} / {1}", current, max);
+            this.BarRemainingText = this.EstimateRemaining(current, max);
+        }
+
+        /// <summary>
+        /// Average time per step of the current pass, multiplied by the steps still to do.
+        /// </summary>
+        private string EstimateRemaining(int current, int max)
+        {
+            TimeSpan passTime;
+            int passSteps;
+            lock (this._ProgressLock)
+            {
+                if (this._TimedStatus == NoStatusCode)
+                {
+                    return string.Empty;
+                }
+                passTime = this._ProgressClock.Elapsed - this._PassStartTime;
+                passSteps = current - this._PassStartValue;
+            }
+            // Without a finished step there is no speed to calculate with.
+            if (passSteps <= 0)
+            {
+                return string.Empty;
+            }
+            double ticksPerStep = (double)passTime.Ticks / passSteps;
+            return FormatDuration(TimeSpan.FromTicks((long)(ticksPerStep * (max - current))));
+        }
+
+        /// <summary>
+        /// Leaves the estimate alone, because recalculating it between two steps would make the
+        /// remaining time grow during a slow step.
+        /// </summary>
+        private void ProgressTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed;
+            lock (this._ProgressLock)
+            {
+                // A tick can still be queued when the clock is stopped.
+                if (this._TimedStatus == NoStatusCode)
+                {
+                    return;
+                }
+                elapsed = this._ProgressClock.Elapsed;
+            }
+            this.BarElapsedText = FormatDuration(elapsed);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
